On the claim row of a month card, the remaining time is only ever a whole day number. During the card's last 24 hours it stays at 1, whether a full day or half a minute is left, so players cannot tell when the card will lapse. In that last day the row should show a running countdown instead. Longer remainders should keep the day number they have today.

Update works out remaingSecond as the difference between ExpiredTime and server time divided by 1000, then writes GetRemaingDay of that value into RemaingDayNumberText. GetRemaingDay is documented as a count that starts at 1: 90000 seconds gives 2, exactly 86400 gives 1, and zero or negative input also gives 1. So the number is frozen for the whole last day. The precision is already there in remaingSecond and is thrown away just before display, which is exactly when the player most needs it to decide about claiming or buying again.

I want the choice of format in one small method beside GetRemaingDay, with Update handing it the seconds. Changing GetRemaingDay itself would be the other route, but it returns an int with a clear documented meaning, and turning it into a text formatter would blur that. For the short form I use CommonUtils.ConvertTimeToDDHHmmss, which takes whole seconds and gives text, so I do not invent a second time format for the cell. Writing to the same Text component means the prefab needs no new reference. Whether that label has room for the longer text, or has a fixed word for days next to it, still has to be checked in the prefab.

The boundary is 86400 seconds, compared with a strict less-than. With 1800 seconds left, the present code shows "1"; the new code passes 1800 to the formatter and shows half an hour ticking down. With 90000 seconds left, both show "2". At exactly 86400 both show "1", and one second later the countdown takes over. GetRemaingDay only steps up above 24 whole hours, so a remainder slightly over one day also still reads "1" for a while before the countdown begins. I leave that alone, because the longer remainders are meant to keep their current numbers and starting earlier would bring a day part into the countdown.

At the other end, a remainder of zero reaches the formatter if the row is still up at the moment of expiry. That should probably render as all zeros for a moment, but it is worth checking. The work per frame is similar to before: one string is produced and assigned on every Update. The summary on Update speaks of the days left, which stops being the whole truth, so it should say time left. DiamondShopPanelMonthCard only reads the width of the cell's RectTransform, and the shop test finds the cell by the path to BuyObj/BuyBtn; neither depends on this text.

A test should pin the switch itself: 86400 seconds gives "1", 86399 gives the formatter's output for 86399, and 90000 gives "2". A value deep inside the last day, such as 1800, should differ from the text for 1799, since a display that moves is the whole point. Zero deserves its own case so the moment of expiry is settled on purpose.

@@ -276,7 +276,7 @@
 
         /// <summary>
         /// Runs every frame and is also called directly from InitView and OnReceiveBtnClick. With a
-        /// card, it first picks the row. For the claim row it then updates the days left and the
+        /// card, it first picks the row. For the claim row it then updates the time left and the
         /// claim state. Last, it ticks the ten-second re-enable timers of the purchase buttons.
         /// </summary>
         private void Update()
@@ -295,7 +295,7 @@
                 // Time values are treated as milliseconds, so dividing by 1000 gives the seconds
                 // left on the card.
                 var remaingSecond = (_monthCardInfo.ExpiredTime - serverTime) / 1000;
-                RemaingDayNumberText.text = GetRemaingDay((int) remaingSecond).ToString();
+                UpdateRemaingTime((int) remaingSecond);
 
                 // The button is restyled only when its interactable state actually changes.
                 if (isSameDay)
@@ -363,6 +363,26 @@
                 ReceiveBtnTimeText.gameObject.SetActive(!ReceiveBtn.interactable);
 
                 ReceiveRedPointObj.SetActive(ReceiveBtn.interactable);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left on the card, given in seconds. From one full day upwards it is the
+        /// day count of GetRemaingDay. Below that the count would stay at 1 until the card expires,
+        /// so a running countdown is shown instead. E.g. 90000 s shows "2", while 1800 s shows half
+        /// an hour ticking down.
+        /// </summary>
+        private void UpdateRemaingTime(int second)
+        {
+            const int oneDaySecond = 86400;
+
+            if (second < oneDaySecond)
+            {
+                RemaingDayNumberText.text = CommonUtils.ConvertTimeToDDHHmmss(second);
+            }
+            else
+            {
+                RemaingDayNumberText.text = GetRemaingDay(second).ToString();
             }
         }
 
